CancelSelectionsWithoutUpdate is all or nothing. It drops the selection on net segments, passive ports, active ports, connectors and texts together, and the only way to spare an item is to queue it for writing. A handler that only wants the other texts deselected therefore also loses the user's selected segments and ports, and queues writes it has no use for.

Let a caller state which of these five kinds are to be deselected, in any combination. Kinds left out must be neither changed nor queued. Existing calls that pass only the list must keep deselecting everything as today.

CancelSelectionsWithoutUpdate takes one argument, the list of items the caller has already queued. It builds a Status with only Status_Select set and uses it to query five kinds of items one after another: net segments, passive ports, active ports, connectors and texts. Each query runs unconditionally, so every call touches the whole selection of the project.

The only influence a caller has is the list itself. According to the summary, items already queued are passed over, matched by TableName and Index. That makes it possible to spare an item, but only by putting it into the list, and that list is what the caller later hands on to be written. Sparing a selected segment would mean queueing a segment that has not changed. That is a side effect used as a switch, and I do not want callers to depend on it.

What is missing is a way to say which kinds are meant. The five kinds are fixed by the method, they are independent queries, and a caller may want any mixture of them. A flags enum fits that shape: one value per kind, an All value that joins the five, and None for the empty choice. I nest it in the class next to the method, since it describes nothing but what this method works on.

I considered five bool parameters, but a call with five literals in a row cannot be read without looking up the order. A predicate on iDataItem would be more general, yet all five queries would still run and each caller would have to know how to recognise a kind. Separate methods per kind look tidy at first, but the active port step compares against items gathered earlier in the same call, as the summary says. Splitting the steps would lose that shared list or force it into the signatures.

The signature needs care. Project.TextsAndHandlers.cs calls this.CancelSelectionsWithoutUpdate(items) with just the list, and that has to mean the same as before. An optional second parameter would keep that line compiling, but the method is public and is probably also declared on an interface the class implements, and an optional parameter does not satisfy a one-parameter interface member. So I keep the one-parameter method as it is declared and let it call a second overload with SelectionKinds.All.

Inside the new overload the smallest change is at the queries. Each result list becomes either the WithStatus result, when the kind's bit is set in kinds, or a new empty list of the same type. The foreach that follows then has nothing to go through for a kind that was left out, so nothing is cleared and nothing is queued for it. The loops need no other condition and no deeper nesting, and a kind that is not wanted costs no query either.

Take an empty list, one selected net segment with Index 3 and one selected text with Index 7. Under the present lines both queries run, both items lose their selection, and the list comes back with two entries. Under the new lines, a call with SelectionKinds.Texts leaves activeNetSegmentsWithSelects empty, so the segment stays selected and the list comes back with the text alone. The call without a second argument passes All, every condition is true, and the result is the same two entries.

The one place where kinds influence each other is the active port step. With All, a port bound to something gathered earlier is left to that item. If a caller asks for ActivePorts without PassivePorts, no passive port is gathered, so a bound port is no longer held back and is queued in its own right. I think that is the correct outcome: the caller asked for active ports to be deselected, and nothing else in the call would do it. Since it is not obvious from the query line, I put a short comment there.

The reverse case is less certain. If only PassivePorts is passed, the method itself leaves active ports alone, but writing a passive port probably carries its status over to the ports bound to it. That would happen in the update the caller triggers afterwards, not here, and it still has to be checked there. For that reason the new summary promises only that other kinds are neither changed nor queued by this method, and says nothing of what a later write does.

The remaining values behave simply. None makes all five conditions false, so all five lists are empty and the caller's list gains nothing. A value with only bits outside the five named ones, such as 32 cast to the enum, matches no kind and acts like None. I see no reason to throw for it, because doing nothing is a harmless reading of a request that names no known kind.

Two pieces of text need to follow. The summary describing all five kinds stays true for the one-parameter method, while the details about matching belong to the overload that does the work, together with what kinds means. The comment at the head of the source describes the second cancel method as marking items and leaving the Update call to the caller; it should also say that the method can be limited to chosen kinds.

A test should pin down three things. With one selected item of each kind and no bindings between them, the one-parameter call and a call with All should queue the same items in the same order. Each single value should queue only its own kind and leave Status_Select set on the other four. Finally, an active port bound to a selected passive port should be queued when only ActivePorts is given, and not queued separately when PassivePorts is given as well.

@@ -3,8 +3,9 @@
  * active texts for rendering. Both cancel methods query items whose status has Status_Select set,
  * using a Status with only that flag as the filter. The first clears passive ports and commits
  * them through Update at once. The second only marks items and appends them to a list the caller
- * owns, leaving the Update call to the caller. Render data objects are added one at a time to
- * ParallelTextRender, which groups them into jobs of at most 250 texts.
+ * owns, leaving the Update call to the caller, and can be limited to chosen kinds of items. Render
+ * data objects are added one at a time to ParallelTextRender, which groups them into jobs of at
+ * most 250 texts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,22 +68,55 @@
         }
 
         /// <summary>
+        /// Names the kinds of items whose selection CancelSelectionsWithoutUpdate clears. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SelectionKinds
+        {
+            None = 0,
+            NetSegments = 1,
+            PassivePorts = 2,
+            ActivePorts = 4,
+            Connectors = 8,
+            Texts = 16,
+            All = NetSegments | PassivePorts | ActivePorts | Connectors | Texts
+        }
+
+        /// <summary>
         /// Clears selection on selected net segments, passive ports, active ports, connectors and
         /// texts that the caller has not already queued, and appends the changed items to
-        /// itemsAlreadyInUpdate without calling Update. Items are matched by the pair TableName and
-        /// Index against the incoming list; only the active port step also compares against items
-        /// gathered earlier in this same call.
+        /// itemsAlreadyInUpdate without calling Update.
         /// </summary>
         public void CancelSelectionsWithoutUpdate(
             List<iDataItem> itemsAlreadyInUpdate
         )
         {
+            CancelSelectionsWithoutUpdate(itemsAlreadyInUpdate, SelectionKinds.All);
+        }
+
+        /// <summary>
+        /// Clears selection like the overload without kinds, but only on the kinds of items named
+        /// in kinds; items of every other kind are neither changed nor queued here. Items are
+        /// matched by the pair TableName and Index against the incoming list; only the active port
+        /// step also compares against items gathered earlier in this same call.
+        /// </summary>
+        public void CancelSelectionsWithoutUpdate(
+            List<iDataItem> itemsAlreadyInUpdate,
+            SelectionKinds kinds
+        )
+        {
             Status status = new Status();
             status.Status_Select = true;
             List<iDataItem> itemsToUpdate = new List<iDataItem>();
 
+            // A kind that is not named in kinds gets an empty list instead of a query, so its
+            // loop below has nothing to clear.
+
             //ActiveNetSegments
-            List<IActiveNetSegment> activeNetSegmentsWithSelects = Get.ActiveNetSegment.WithStatus(status);
+            List<IActiveNetSegment> activeNetSegmentsWithSelects = (kinds & SelectionKinds.NetSegments) != 0
+                ? Get.ActiveNetSegment.WithStatus(status)
+                : new List<IActiveNetSegment>();
             foreach (iDataItem tDi in activeNetSegmentsWithSelects)
             {
                 // The flag stays true when no queued item has the same TableName and Index, and a
@@ -105,7 +139,9 @@
             }
 
             //PassivePort
-            List<iPassivePort> passivePortsWithSelects = Get.PassivePort.WithStatus(status);
+            List<iPassivePort> passivePortsWithSelects = (kinds & SelectionKinds.PassivePorts) != 0
+                ? Get.PassivePort.WithStatus(status)
+                : new List<iPassivePort>();
             foreach (iPassivePort tDi in passivePortsWithSelects)
             {
                 bool foundInDiList = true;
@@ -137,7 +173,11 @@
             }
 
             //ActivePort
-            List<iActivePort> activePortsWithSelection = Get.ActivePort.WithStatus(status);
+            // Segments and passive ports left out by kinds are not gathered above, so active ports
+            // bound to them are not held back and are queued here in their own right.
+            List<iActivePort> activePortsWithSelection = (kinds & SelectionKinds.ActivePorts) != 0
+                ? Get.ActivePort.WithStatus(status)
+                : new List<iActivePort>();
             foreach (iActivePort tDi in activePortsWithSelection)
             {
                 bool foundInDiList = true;
@@ -176,7 +216,9 @@
             }
 
             //ActiveConnector
-            List<iActiveConnector> activeConnectorWithSelection = Get.ActiveConnector.WithStatus(status);
+            List<iActiveConnector> activeConnectorWithSelection = (kinds & SelectionKinds.Connectors) != 0
+                ? Get.ActiveConnector.WithStatus(status)
+                : new List<iActiveConnector>();
             foreach (iActiveConnector tDi in activeConnectorWithSelection)
             {
                 bool foundInDiList = true;
@@ -196,7 +238,9 @@
             }
 
             //ActiveText
-            List<iActiveText> activeTextsWithSelection = Get.ActiveText.WithStatus(status);
+            List<iActiveText> activeTextsWithSelection = (kinds & SelectionKinds.Texts) != 0
+                ? Get.ActiveText.WithStatus(status)
+                : new List<iActiveText>();
             // The foreach casts each iActiveText to the concrete ActiveText class, so every
             // returned text must be an ActiveText or the loop throws InvalidCastException.
             foreach (ActiveText tDi in activeTextsWithSelection)
